When a new Ping service starts against another target, a timeout that arrives before the first decoded reply is still reported with the packet size of the previous service. The result then pairs the new address with a size that was never used for it, which misleads anyone comparing timeouts by size.

Packet sizes should belong to the Ping service they were measured in. Until a reply is decoded after a later start, timeouts should carry the same unset size as when no ping has ever been decoded. A size decoded before the very first Ping start should still be used, and roundtrip results must not change.

The composer keeps two independent fields, address and pingPacketSize, and combines them whenever it produces a result. The address is replaced at each Ping start, while the size is replaced only by a decoded reply. Nothing ties the two together, so between a start and the first reply after it they describe two different services.

Roundtrip results never show the problem. OnPingMessage stores msg.PacketSize immediately before it builds the PingInformation, so the size always comes from the very reply being reported. Only OnPingTimeoutMessage reads a size that some earlier message left behind, and that is where a stale value can surface.

Take a Ping start for target A, a reply of 32 bytes, then a Ping start for target B whose first request times out. Today the start overwrites address with B and leaves pingPacketSize at 32, so the timeout is reported as B with 32 bytes. If B is being pinged with 1400 bytes, that result is plainly wrong, and it looks just as trustworthy as a correct one.

After the change, the start for B begins with the default FileSize, and the same timeout is reported as B with that default. As soon as a 1400 byte reply from B is decoded, later timeouts report 1400. The address, the timestamp and the timeout duration are the same as before in every one of these results.

The default is not a new kind of value for consumers. The existing comment in the timeout handler already says the field holds its initial value when no ping has been decoded, so PingInformation is already being built with it today. I use default(FileSize), which equals the initial value of the field whether FileSize is a class or a struct, so I don't have to assume either.

The smallest fix would be to assign the default to pingPacketSize next to the address assignment. I prefer to make the pair one object, because the fault comes from two fields with different lifetimes that are meant to describe one thing. With a PingRun that is replaced as a whole at each start, a future piece of per-service state cannot be forgotten in the same way.

A plain reset would also break something the present code does on purpose. The comment in OnPingMessage says the size is stored even when no address is known, so that a later timeout can reuse it. A reply decoded ahead of the first start is the clear case for that, and wiping the size at every start would silently drop it.

So the run remembers whether a start created it. StartNext carries the size over only when the current run is the initial one, before any Ping start, and otherwise hands the new run the default. For example, a 64 byte reply, then the first start for A, then a timeout gives A with 64 bytes under the present lines and under the new ones alike.

I considered carrying the size over whenever the previous run had no address, which would cover that case too. It goes wrong after a start whose setting is not a NetworkAddress: replies that follow it belong to that service, and their size would leak into the next one. Asking whether a start has been seen matches the rule better than asking whether an address is known.

Such a start without a usable address keeps its present effect. The as cast yields null, HasAddress is false, and neither handler creates a result until a later Ping start supplies an address. Replies in the meantime still record their size, but that size now stays with the run it was decoded in.

Another option is to hold early timeouts back until a reply reveals the size. I reject it because a target that never answers would then never have its timeouts reported, and that is exactly when they matter most. Taking the size from the service settings would be nicer still, but the address is the only setting read here and I would have to check whether a size is offered at all.

Starts of other services must not disturb the run. The identity check at the top of OnServiceStart returns before anything is replaced, and it stays where it is. A repeated Ping start for the same address does begin a fresh run, which I think is right, since the new service may well use a different packet size.

The null test on the address is written out twice today, each time with a cast to BusinessEntity<NetworkAddress>. That cast probably selects a particular comparison operator, so I keep the expression exactly as it is and move it into the single HasAddress property. The two PingInformation constructions move into the run as well, taking the message as argument, so the size and the address are always read from the same object. The file's opening comment says both fields persist until a later start or ping replaces them, which stops being true, so it has to be reworded too.

A test should pin down the sequence start A, reply, start B, timeout, and expect B with the unset size, followed by a reply and another timeout that carries the new size. A second case should cover a reply before the first start, with its size still appearing on the timeout after that start. A third should send a start of another service between a reply and a timeout and expect the size to survive, and a fourth should check that a start without a usable address produces nothing and passes no size on to the next run.

@@ -1,10 +1,11 @@
 /*
  * Produces ping roundtrip and timeout results by pairing decoded ping messages with the target
  * address of the current Ping service. A service start that passes the session executer label
- * filter stores the address from its settings. Each decoded ping reply records its packet size
- * and, once an address is known, yields a roundtrip result with its delay. A decoded timeout
- * yields a timeout result that reuses the stored address and the packet size of the last decoded
- * ping. Both fields persist across messages until a later service start or ping replaces them.
+ * filter begins a new run with the address from its settings. Each decoded ping reply records its
+ * packet size in the current run and, once an address is known, yields a roundtrip result with its
+ * delay. A decoded timeout yields a timeout result with the address of the run and the packet size
+ * of the last ping decoded in it. A later Ping start replaces address and packet size together;
+ * only a size decoded before the very first start is carried over into the run that follows.
  */
 using System;
 using NORRIRA.DataModel;
@@ -22,7 +23,8 @@
 namespace NORRIRA.Refinement.Data.Event
 {
     /// <summary>
-    /// Composes information about ICMP Ping results.
+    /// Composes information about ICMP Ping results. A timeout is reported with the packet size
+    /// of the Ping service it belongs to, never with that of a previously started one.
     /// </summary>
     [ComposerDependency(MessageIdentity.PING)]
     [ComposerDependency(MessageIdentity.PING_TIMEOUT)]
@@ -41,6 +43,65 @@
                 ServiceIdentity.Ping);
         }
 
+        #region Ping Run
+
+        /// <summary>
+        /// Holds what is known about one run of the Ping service: the target address from its
+        /// start and the packet size of the last ping decoded during the run.
+        /// </summary>
+        private sealed class PingRun
+        {
+            readonly bool isStarted;
+            readonly NetworkAddress address;
+            FileSize packetSize;
+
+            /// <summary>
+            /// Creates the state that applies before any Ping start: no address, no packet size.
+            /// </summary>
+            public PingRun()
+            {
+            }
+
+            private PingRun(NetworkAddress address, FileSize packetSize)
+            {
+                isStarted = true;
+                this.address = address;
+                this.packetSize = packetSize;
+            }
+
+            public bool HasAddress
+            {
+                get { return (Business.BusinessEntity<NetworkAddress>) address != null; }
+            }
+
+            /// <summary>
+            /// Returns the run that follows this one when a Ping service starts.
+            /// </summary>
+            public PingRun StartNext(NetworkAddress nextAddress)
+            {
+                // A size decoded before the first start belongs to no earlier service, so it is
+                // kept. A size decoded after a start says nothing about the next service.
+                return new PingRun(nextAddress, isStarted ? default(FileSize) : packetSize);
+            }
+
+            public void RecordReply(PingMessage msg)
+            {
+                packetSize = msg.PacketSize;
+            }
+
+            public PingInformation DescribeReply(PingMessage msg)
+            {
+                return new PingInformation(msg.Delay, packetSize, address);
+            }
+
+            public PingInformation DescribeTimeout(PingTimeoutMessage msg)
+            {
+                return new PingInformation(msg.Timeout, packetSize, address);
+            }
+        }
+
+        #endregion
+
         #region Predicates
 
         static readonly Predicate<IIdentifiable> isPingMessage =
@@ -77,8 +138,7 @@
             return new PingInformationComposer();
         }
         #region States
-        NetworkAddress address;
-        FileSize pingPacketSize;
+        PingRun currentRun = new PingRun();
         readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
         #endregion
 
@@ -101,6 +161,10 @@
             sessionExecuterLabelFilter.UnRegister(si);
         }
 
+        /// <summary>
+        /// Begins a new run for a Ping start. Starts of other services leave the current run as
+        /// it is.
+        /// </summary>
         private void OnServiceStart(ServiceInformation si)
         {
             if (si.Identity != ServiceIdentity.Ping)
@@ -108,18 +172,19 @@
 
             // The as cast yields null when the setting is not a NetworkAddress, which suppresses
             // all results until a later Ping start supplies an address.
-            address = si.GetSetting(PingServiceSettings.NetworkAddress) as NetworkAddress;
+            currentRun = currentRun.StartNext(
+                si.GetSetting(PingServiceSettings.NetworkAddress) as NetworkAddress);
         }
 
         private void OnPingMessage(PingMessage msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // The size is stored even when no address is known yet, so a later timeout can
-                // reuse it.
-                pingPacketSize = msg.PacketSize;
-                if (((Business.BusinessEntity<NetworkAddress>) address != null))
-                    CreatePingRoundtripTime(msg.UtcTime, new PingInformation(msg.Delay, pingPacketSize, address));
+                // The size is recorded even when no address is known yet, so a timeout after the
+                // first Ping start can reuse it.
+                currentRun.RecordReply(msg);
+                if (currentRun.HasAddress)
+                    CreatePingRoundtripTime(msg.UtcTime, currentRun.DescribeReply(msg));
             }
         }
 
@@ -127,10 +192,10 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // The timeout reuses the size from the last decoded ping; if no ping has been
-                // decoded, the field still holds its initial value.
-                if ((Business.BusinessEntity<NetworkAddress>) address != null)
-                    CreatePingTimeout(msg.UtcTime, new PingInformation(msg.Timeout, pingPacketSize, address));
+                // The timeout reuses the size from the last ping decoded in the current run; if
+                // the run has no size yet, the result carries the default value.
+                if (currentRun.HasAddress)
+                    CreatePingTimeout(msg.UtcTime, currentRun.DescribeTimeout(msg));
             }
         }
         #endregion
